In the package's InitializeAsync, the menu commands that have no before-query handler are each registered by hand. The same three to five statements are repeated ten times, and two shared locals are reassigned every time. The few facts that differ between commands, such as the disabled starting state, are hard to pick out, and a forgotten reassignment would go unnoticed by the compiler. Make each of these registrations short enough to read at a glance, with its ID, handler, text and starting state together. The registered commands, their order, texts and initial states must stay exactly as they are.

The stretch of InitializeAsync that registers commands 256, 288, 289, 290, 352, 321, 322, 320, 353 and 354 is one pattern written out ten times. Each block assigns a new CommandID to menuCommandID, assigns a new OleMenuCommand to menu, usually sets Text, sometimes sets Enabled to false, and then calls mcs.AddCommand(menu). That comes to 42 statements for ten commands, and only the ID, the handler, the text and the starting state differ from one block to the next.

The real weakness is the pair of reused locals. Because menuCommandID and menu are reassigned rather than declared per block, the compiler cannot notice a block that forgets one of the assignments. If someone copies the 321 block to add a command and forgets to renew menuCommandID, the code still compiles and builds a second command with the ID of the first. The menu command service should reject a duplicate ID, but only when the package loads.

The second weakness is readability. Commands 289, 290, 321 and 322 start disabled, and the only sign of this is a line in the middle of each block, explained by a comment above the first of them. Commands 353 and 354 have no text, and the reader has to notice a line that is absent. Both facts should be visible in the registration itself.

I want one private method that takes the service, the ID, the handler, an optional text and an optional enabled flag. It builds the CommandID from Guids.PackageCmdSet, creates the command, applies the text and the state, and adds it to the service. The ID and the command object then live only inside that method, so no value can leak from one registration into the next. The name AddMenuCommand says what it does and stays distinct from the AddCommand method of the service that it calls.

I also consider a table of entries with a loop over it. That needs a small type or a tuple for each row, and it pushes the existing comments into an initializer. Ten plain calls keep the current order obvious and let each comment stay directly above the command it explains. A handler passed as a method group also converts to EventHandler without any extra syntax in a call.

I limit this to commands built from just a handler and a CommandID. The comment on command 256 points out that Stop has no before-query handler, which implies that other commands do have one. Those are constructed with more arguments and their status handling is a separate concern, so I leave them alone. The locals menuCommandID and menu are plainly assigned earlier too, since this stretch never declares them, so their declarations stay where they are.

Text needs a little care. Commands 353 and 354 never have Text assigned today, and I do not want to start assigning null to it, because I would then depend on how the library's setter treats null. The method therefore sets Text only when a text is given, and null is the default for that parameter. The other eight calls pass the same Resources property that their blocks use now.

Enabled is slightly different. The method always assigns it, including true for the six commands that do not touch it today. A newly created menu command is already enabled, so assigning true changes nothing. In the present blocks for 289, 290, 321 and 322, Enabled is set before Text, while the new method sets Text first. That order cannot be observed, because the command is not handed to the service until both are set.

Take command 321 as an example. The present lines create a command with ID 321 in Guids.PackageCmdSet and the handler TaskListIgnoreAll, set Enabled to false, set Text to Resources.IgnoreAll and add it. The new call passes 321, TaskListIgnoreAll, Resources.IgnoreAll and enabled: false. The method builds the same CommandID, assigns the same text, sets Enabled to false and adds it, so the service receives an equivalent command.

Command 353 covers the other case. Today it is created with FilterInvoke and added with no further assignments. The new call passes only 353 and FilterInvoke, so text is null and enabled is true. The method skips the Text assignment, assigns the state the command already has, and adds it. For both 353 and 354 the text remains whatever the library gives a new command.

The sequence of calls must stay the same: 256, 288, 289, 290, 352, 321, 322, 320, 353, 354. The unusual position of 320 after 322 probably has no significance, but there is no reason to disturb it here. The existing comments remain true, so I keep them next to their commands. The method can be private and static, because it uses only its arguments and Guids.PackageCmdSet. The rest of the program reaches this class through members such as the static Lic property, which the about box reads, and nothing there depends on how commands are registered.

A useful test would run the registration against a menu command service and look up each of the ten IDs with FindCommand. It should check that every command exists, that the eight labelled commands carry their expected resource strings, and that 289, 290, 321 and 322 are disabled. It should also check that 353 and 354 have the same text as a freshly constructed OleMenuCommand. The states are best read straight after registration, because UpdateComandsStatus sets the enabled state of some commands later, as the comment on Stop says. Without such a harness, comparing each call's arguments with the block it replaces covers the same ground.

@@ -171,60 +171,27 @@
                 menu.Text = string.Format(Resources.About, "VelteNor IntelliSpell");
                 mcs.AddCommand(menu);
 
-                menuCommandID = new CommandID(Guids.PackageCmdSet, 256);
                 // Stop (256) has no before-query handler, so only UpdateComandsStatus controls
                 // whether it is enabled.
-                menu = new OleMenuCommand(Command_Callback, menuCommandID);
-                menu.Text = Resources.StopCheck;
-                mcs.AddCommand(menu);
-
-                menuCommandID = new CommandID(Guids.PackageCmdSet, 288);
-                menu = new OleMenuCommand(CodeContextShowToolWindow, menuCommandID);
-                menu.Text = Resources.ShowToolWindow;
-                mcs.AddCommand(menu);
-
-                menuCommandID = new CommandID(Guids.PackageCmdSet, 289);
-                menu = new OleMenuCommand(CodeContextIgnoreAll, menuCommandID);
+                AddMenuCommand(mcs, 256, Command_Callback, Resources.StopCheck);
+
+                AddMenuCommand(mcs, 288, CodeContextShowToolWindow, Resources.ShowToolWindow);
+
                 // The ignore-all and add-to-dictionary commands (289, 290, 321, 322) are
                 // registered disabled.
-                menu.Enabled = false;
-                menu.Text = Resources.IgnoreAll;
-                mcs.AddCommand(menu);
-
-                menuCommandID = new CommandID(Guids.PackageCmdSet, 290);
-                menu = new OleMenuCommand(CodeContextAddToDictionary, menuCommandID);
-                menu.Enabled = false;
-                menu.Text = Resources.AddToDictionary;
-                mcs.AddCommand(menu);
-
-                menuCommandID = new CommandID(Guids.PackageCmdSet, 352);
+                AddMenuCommand(mcs, 289, CodeContextIgnoreAll, Resources.IgnoreAll, enabled: false);
+                AddMenuCommand(mcs, 290, CodeContextAddToDictionary, Resources.AddToDictionary, enabled: false);
+
                 // Commands 352 and 320 both open the tool window with the task list as the source.
-                menu = new OleMenuCommand(TaskListShowToolWindow, menuCommandID);
-                menu.Text = Resources.ShowToolWindow;
-                mcs.AddCommand(menu);
-                menuCommandID = new CommandID(Guids.PackageCmdSet, 321);
-                menu = new OleMenuCommand(TaskListIgnoreAll, menuCommandID);
-                menu.Enabled = false;
-                menu.Text = Resources.IgnoreAll;
-                mcs.AddCommand(menu);
-                menuCommandID = new CommandID(Guids.PackageCmdSet, 322);
-                menu = new OleMenuCommand(TaskListAddToDictionary, menuCommandID);
-                menu.Enabled = false;
-                menu.Text = Resources.AddToDictionary;
-                mcs.AddCommand(menu);
-                menuCommandID = new CommandID(Guids.PackageCmdSet, 320);
-                menu = new OleMenuCommand(TaskListShowToolWindow, menuCommandID);
-                menu.Text = Resources.ShowToolWindow;
-                mcs.AddCommand(menu);
-                menuCommandID = new CommandID(Guids.PackageCmdSet, 353);
+                AddMenuCommand(mcs, 352, TaskListShowToolWindow, Resources.ShowToolWindow);
+                AddMenuCommand(mcs, 321, TaskListIgnoreAll, Resources.IgnoreAll, enabled: false);
+                AddMenuCommand(mcs, 322, TaskListAddToDictionary, Resources.AddToDictionary, enabled: false);
+                AddMenuCommand(mcs, 320, TaskListShowToolWindow, Resources.ShowToolWindow);
                 // Commands 353 and 354 carry no text. FilterInvoke gets and sets the current
                 // filter value, and FilterHandlerInvoke supplies the list of choices.
-                menu = new OleMenuCommand(FilterInvoke, menuCommandID);
-                mcs.AddCommand(menu);
-
-                menuCommandID = new CommandID(Guids.PackageCmdSet, 354);
-                menu = new OleMenuCommand(FilterHandlerInvoke, menuCommandID);
-                mcs.AddCommand(menu);
+                AddMenuCommand(mcs, 353, FilterInvoke);
+
+                AddMenuCommand(mcs, 354, FilterHandlerInvoke);
             }
             // Initial state is not checking, so the check commands start enabled and Stop starts
             // disabled, unless the trial has expired.
@@ -235,6 +202,23 @@
             Helper.BackgroundChecker.Starting += new EventHandler(Starting);
 
             #endregion for load
+        }
+
+        /// <summary>
+        /// Registers a command of this package that has no before-query handler. When text is null
+        /// the command's Text is left unassigned. The enabled argument is only the state at
+        /// registration, which UpdateComandsStatus may change later.
+        /// </summary>
+        private static void AddMenuCommand(OleMenuCommandService mcs, int id, EventHandler handler,
+            string text = null, bool enabled = true)
+        {
+            var menu = new OleMenuCommand(handler, new CommandID(Guids.PackageCmdSet, id));
+            if (text != null)
+            {
+                menu.Text = text;
+            }
+            menu.Enabled = enabled;
+            mcs.AddCommand(menu);
         }
         #endregion
 
